After an HBCI ID is deleted, the administration view jumps back to the first entry in the list. Someone cleaning up several IDs loses their place each time. The selection should stay where the deleted entry was, on the following ID, or on the preceding one if the last was deleted.

Deleting goes through HbciDelete, which marks the action as HbciParameter, disables the delete button and passes the current parameters to DLG_119. The list is then reloaded by HbciListeNeuLaden, which is asked for the ID that has just disappeared. Because ListHbciId no longer contains it, the only fallback is FirstOrDefault. With the list A, B, C, deleting B selects A today, and so does deleting C.

By the time of the reload, the old position is gone: the fresh list shows what remains, not where the missing ID stood. So I determine the neighbour in HbciDelete, before LoeschenDurchfuehren runs, and keep it in a field for the reload. Remembering an index would also be possible, but an ID still points at the right entry if the reloaded list is ordered differently. With the new lines, deleting B from A, B, C selects C, and deleting C selects B. Deleting A selects B, which matches today's result.

The requested ID must keep priority. If a deletion does not go through and the ID is still listed, it stays selected. The neighbour counts only if the reloaded list really contains it; otherwise the first entry applies as before, and an empty list still yields null. If the ID to be deleted is not in the list at all, no neighbour is remembered. I clear the field on every reload so that it cannot influence a later, unrelated one. If a deletion ends without a reload, the value lingers until the next one, where it matters only if the requested ID is missing.

PinVerwaltenViewModel constructs this view model with an ID and takes its DLG_119. No deletion has happened at that point, so it gets the same selection as now. Tests should pin down deletion of a middle, last and only entry, a deletion that leaves the ID in place, and a reload with an unknown ID and no preceding deletion, which must still select the first entry. The comments describing the fallback need to change as well.

@@ -215,10 +215,13 @@
                 KartenleserDialog = new KartenleserViewModel(DLG_119);
             }
             this.ListHbciId = DLG_119.Liste();
-            // Keeps the requested ID only if the list contains it. Example: with list {"A","B"},
-            // "C" or null selects "A", and an empty list selects null. This assignment runs the
-            // setter, which loads or clears the parameters.
-            this.SelectedHbciId = ListHbciId.Contains(hbciid) ? hbciid : ListHbciId.FirstOrDefault();
+            // Keeps the requested ID only if the list contains it. After a deletion the remembered
+            // neighbour takes its place; otherwise, with list {"A","B"}, "C" or null selects "A",
+            // and an empty list selects null. The assignment to SelectedHbciId runs the setter,
+            // which loads or clears the parameters.
+            string ersatzHbciId = ListHbciId.Contains(nachbarHbciId) ? nachbarHbciId : ListHbciId.FirstOrDefault();
+            nachbarHbciId = null;
+            this.SelectedHbciId = ListHbciId.Contains(hbciid) ? hbciid : ersatzHbciId;
             // The tabs are enabled only when an ID with text is selected; null and "" both disable
             // them.
             if(this.SelectedHbciId == null || this.SelectedHbciId.Equals(""))
@@ -959,11 +962,22 @@
             }
         }
 
+        /// <summary>
+        /// The ID next to the one being deleted. HbciListeNeuLaden selects it if the deleted ID is
+        /// gone, and clears it on every reload.
+        /// </summary>
+        private string nachbarHbciId;
+
         public void HbciDelete()
         {
             hbciAction = HBCIACTION.HbciParameter;
+            // The neighbour is the following ID, or the preceding one for the last entry. It has
+            // to be determined while the list still contains the ID.
+            List<string> ids = ListHbciId.ToList();
+            int index = ids.IndexOf(HbciParameter.HbciId);
+            nachbarHbciId = index < 0 ? null : ids.ElementAtOrDefault(index + 1) ?? ids.ElementAtOrDefault(index - 1);
             // Delete is disabled until Done arrives. The HbciParameter action then reloads the
-            // list, and the now-missing ID falls back to the first entry.
+            // list, and the now-missing ID is replaced by its neighbour.
             hbciCanDeleteCommand = false;
             DLG_119.LoeschenDurchfuehren(HbciParameter);
         }
